Several rules in the bundle manager's rule tests are checked from one side only. A stored error is shown to end a request until cleared, but nothing checks that clearing one name leaves other stored errors in place. A checksum mismatch saves nothing, but no case shows that a normal server download is saved. Deletion, bundle-name checks and exact enum names each miss their plain negative case. KillAllRequest is shown to silence a download, but nothing shows that a download started afterwards still reports its result. Each rule should be pinned from both sides.

The rule tests run against the shared folders and controller that World sets up. Each fact exercises one rule of AssetBundleManager or DL_AssetBundleManager. Most of them show only the failing or refusing side of the rule. That leaves room for a regression that breaks the normal path while every present assertion still passes.

Take the stored-error fact first. It loads "late" while nothing is on the server, so the load fails. It then puts the bundle on the server and sees the next request finish before any frame runs. Finally it calls ClearErrorsForBundle("late") and loads successfully. That shows clearing works for the named bundle. It does not show that clearing is per bundle. If ClearErrorsForBundle wiped every stored error, the fact would still pass. I want a second fact with two failed names, "firstlate" and "secondlate", both put on the server afterwards. Only "firstlate" is cleared. Then "secondlate" must still be done at once, and "firstlate" must load. Clearing "secondlate" at the end lets it load too. This shows the error really was held for that name, and it leaves nothing stored for later tests.

The checksum fact registers crc 1 for "checked". It asserts that World.Download fails and that DatabaseAssetBundle.BundleExist stays false. The name "saves nothing" implies that a successful download does save, but no case checks it. So I pair it with a plain server bundle, "fetched", that has no checksum entry. It must download and then exist under persistent data. The CRC fact clears BundleStorage.bundles at its end, so the list should be empty here whatever order the facts run in. The new fact adds no entry, so it has nothing to clean up. The rule I expect is that a name with no listed checksum is fetched without a check and kept. That is probably how the storage works, given how the mismatch fact is worded.

For deletion, the existing fact saves "old.unity3d" and sees DeleteBundle return true and then false. The false there comes from a file that existed and was removed. A name that was never written is a separate path, for example a lookup that fails before any file access. So I add a one-line fact: DeleteBundle("never.unity3d") is false. Under the present code nothing pins that. With the new fact, a change that returns true for any name, or throws for a missing one, is caught.

GetBundleEnum is checked with the exact name, an all-lowercase spelling, an unknown name and the empty string. I add two more negatives. "VILLAGEHOUSE" covers case from the other direction, so an implementation that only lowercases both sides would fail. "VillageHouse_scene" is the scene-twin spelling that CheckBundleName accepts. That makes it a likely mix-up between the two methods: GetBundleEnum must keep giving None for it. I deliberately avoid names with spaces or digits. Enum parsing in .NET tolerates surrounding whitespace and numeric strings, and I do not want the test to depend on how the lookup is built. The epsilon part stays as it is.

CheckBundleName is asserted only while VillageHouse is listed in levelsInBuild. A method that always answered true for lowercase names would pass all three assertions, since the third only guards case. I add a false check for "villagehouse" before the entry is added, and another after levelsInBuild.Clear(). The second one also shows that the test's own cleanup really leaves the shared controller as the other facts expect. I extend the existing comment to say so.

KillAllRequest is the last gap. The fact starts a download of "stopped" and kills all requests. Run gives up after 100 frames, and it returns false because neither callback flipped called. If KillAllRequest left the manager unable to start new work, no assertion would notice, and a game would likely call it on scene changes. So I add a fact that calls KillAllRequest first and then downloads "resumed", put on the server beforehand. The result is held in a nullable bool set by the completion callback. Run must return true once it has a value, and the value must be true. Under the present tests a manager stuck after a kill passes everything. With the new fact, Run would time out and the first assertion would fail.

The delegate passed to World.Run has the same shape as the existing call, a parameterless anonymous method returning bool. The progress callback is an empty delegate of the same float signature the existing fact uses, so the call matches the present use of DownloadAssetBundle.

Some of these facts depend on shared state. Each bundle name is fresh: "firstlate", "secondlate", "fetched", "never.unity3d" and "resumed". So no file or stored error from another fact can collide with them. The two stored-error names are cleared before the fact ends. Clearing a name that is no longer stored should be harmless, which is probably how the existing fact already leaves "late".

Two example inputs under the present and new lines. GetBundleEnum("VillageHouse_scene") is never checked today. Under the new lines it must return AssetBundleName.None, while CheckBundleName("villagehouse_scene") stays true with the entry listed. For CheckBundleName("villagehouse") with levelsInBuild empty, nothing is asserted today. Under the new lines it must be false both before the Add and after the Clear.

The header comment lists what the file checks, ending with KillAllRequest silencing callbacks. That summary would now be incomplete, so I extend it. It will mention that a download started after KillAllRequest still reports, and that rules are checked from both sides. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the bundle manager's rules one case at a time against the folders World sets up: where
  * the manifest and bundles are looked up, how stored errors, checksums and deletion behave, how
- * names map to the enum, and that KillAllRequest silences callbacks.
+ * names map to the enum, and that KillAllRequest silences callbacks while a download started
+ * afterwards still reports. Where a rule refuses something, its accepting side is checked too.
  */
 using System.IO;
 using AssetBundles;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void ClearingOneStoredErrorLeavesTheOthersInPlace()
+    {
+        Assert.False(World.Load(AssetBundleManager.LoadAssetBundleWithoutLoadingAssets("firstlate", 0)));
+        Assert.False(World.Load(AssetBundleManager.LoadAssetBundleWithoutLoadingAssets("secondlate", 0)));
+        World.Bundle(World.Server, "firstlate", "a");
+        World.Bundle(World.Server, "secondlate", "a");
+
+        AssetBundleManager.ClearErrorsForBundle("firstlate");
+        // Only the cleared name may be fetched again; the other still ends before any frame runs.
+        Assert.True(AssetBundleManager.LoadAssetBundleWithoutLoadingAssets("secondlate", 0).IsDone());
+        Assert.True(World.Load(AssetBundleManager.LoadAssetBundleWithoutLoadingAssets("firstlate", 0)));
+
+        AssetBundleManager.ClearErrorsForBundle("secondlate");
+        Assert.True(World.Load(AssetBundleManager.LoadAssetBundleWithoutLoadingAssets("secondlate", 0)));
+    }
+
+    [Fact]
     public void CrcThatDoesNotMatchFailsAndSavesNothing()
     {
         World.Bundle(World.Server, "checked", "a");
@@ -40,6 +58,16 @@
         // The controller lives for the whole run, so the added checksum entry is removed for later
         // tests.
         World.Controller.BundleStorage.bundles.Clear();
+    }
+
+    [Fact]
+    public void ServerBundleWithoutACrcEntryIsDownloadedAndSaved()
+    {
+        // The counterpart of the mismatch case: with no checksum listed for the name, a bundle on
+        // the server is fetched and kept under persistent data.
+        World.Bundle(World.Server, "fetched", "a");
+        Assert.True(World.Download("fetched"));
+        Assert.True(DatabaseAssetBundle.BundleExist("fetched"));
     }
 
     [Fact]
@@ -70,6 +98,12 @@
         Assert.True(DatabaseAssetBundle.DeleteBundle("old.unity3d"));
         Assert.False(DatabaseAssetBundle.DeleteBundle("old.unity3d"));
     }
+
+    [Fact]
+    public void DeleteBundleIsFalseForANameNeverSaved()
+    {
+        Assert.False(DatabaseAssetBundle.DeleteBundle("never.unity3d"));
+    }
 }
 
 public class DL_AssetBundleManagerRuleTests
@@ -81,6 +115,10 @@
         Assert.Equal(AssetBundleName.None, DL_AssetBundleManager.GetBundleEnum("villagehouse"));
         Assert.Equal(AssetBundleName.None, DL_AssetBundleManager.GetBundleEnum("Castle"));
         Assert.Equal(AssetBundleName.None, DL_AssetBundleManager.GetBundleEnum(""));
+        // Case counts in both directions, and the scene twin that CheckBundleName accepts is no
+        // enum name.
+        Assert.Equal(AssetBundleName.None, DL_AssetBundleManager.GetBundleEnum("VILLAGEHOUSE"));
+        Assert.Equal(AssetBundleName.None, DL_AssetBundleManager.GetBundleEnum("VillageHouse_scene"));
 
         // Zero and one are refused, so after these three assignments epsilon still holds the first
         // value; 0.01 is set last for later tests.
@@ -94,12 +132,16 @@
     [Fact]
     public void CheckBundleNameMatchesTheLowercaseNameAndItsSceneTwin()
     {
-        // The VillageHouse entry stays only for this test, since the controller is shared.
+        // Nothing matches before the entry is listed.
+        Assert.False(DL_AssetBundleManager.CheckBundleName("villagehouse"));
+        // The VillageHouse entry stays only for this test, since the controller is shared; once it
+        // is cleared the name no longer matches.
         World.Controller.levelsInBuild.Add(AssetBundleName.VillageHouse);
         Assert.True(DL_AssetBundleManager.CheckBundleName("villagehouse"));
         Assert.True(DL_AssetBundleManager.CheckBundleName("villagehouse_scene"));
         Assert.False(DL_AssetBundleManager.CheckBundleName("VillageHouse"));
         World.Controller.levelsInBuild.Clear();
+        Assert.False(DL_AssetBundleManager.CheckBundleName("villagehouse"));
     }
 
     [Fact]
@@ -112,4 +154,16 @@
         // Run gives up after 100 frames, so false means that neither callback came in that time.
         Assert.False(World.Run(delegate { return called; }));
     }
+
+    [Fact]
+    public void DownloadStartedAfterKillAllRequestStillReportsItsResult()
+    {
+        bool? result = null;
+        World.Bundle(World.Server, "resumed", "a");
+        DL_AssetBundleManager.KillAllRequest();
+        DL_AssetBundleManager.DownloadAssetBundle("resumed", delegate (bool success) { result = success; }, delegate (float progress) { });
+        // Killing earlier requests must not keep the manager from finishing new ones.
+        Assert.True(World.Run(delegate { return result.HasValue; }));
+        Assert.True(result.Value);
+    }
 }
